The battle turn-order strip misrepresents the order when units die, escape or change place. If the acting unit is already fading off the strip when its turn ends, the next unit's entry is faded out too and then has to come back in. An entry dropping back cuts sideways across empty screen, and one moving several slots crawls at single-slot speed while the battle waits on it. Turn end should only retire the unit that acted. Entries should travel along the strip and catch up when far from their slot, without the battle waiting on off-screen slides. Single-slot moves keep today's pace.

The strip is a list of entries, each with a small int array: x, y, a phase and a frame counter. Phase 0 is settled, 1 is leaving and 2 is entering. I want the strip to tell the truth about who acts next, and two pieces of it do not manage that today: how a turn end picks the entry to retire, and how a settled entry travels to its slot.

TurnEnd walks the list and marks the first entry whose phase is 0. That is right only while the acting unit's own entry is still settled at the front. The update pass also marks an entry as leaving as soon as its unit no longer exists in front, so an acting unit that dies or escapes can be in phase 1 already when TurnEnd runs. The loop then steps over it and marks the entry behind it.

Take two entries, A acting and B next, with A already in phase 1. Under the present loop B gets phase 1 and counter 0, fades out and is dropped. B still exists in front, so the next search for it returns -1 and a fresh entering entry is created. The player sees the next unit vanish and come back for no reason. With the new lines the search is for the active unit, A is found to be leaving already, and B is not touched.

TurnEnd has what it needs at that point, because SetActiveUnit (null) comes only after the marking. So I look up activeUnit_ with SearchTurnObject instead of guessing by phase. If the unit has no entry, nothing is marked, which is correct: its entry has already gone, or it never had one. If no active unit is set, I keep the first-settled rule, since a turn end may reach this method after something else has cleared the active unit, and the old choice is the best available there.

An active entry that is still entering is also retired under the new rule, with its counter restarted. The present loop would skip it and take a settled neighbour, the same mistake in another form. I expect this to be rare, because the script probably waits for the strip to come to rest before giving a turn, but the rule should not depend on that.

The second problem is the slide. The strip has a shape: three steps down a diagonal, 8 left and 16 down each, then a flat row with 30 pixels between slots. The present code computes t, the part of the x gap that does not lie on the diagonal, and spends all of it before moving vertically. That suits an entry coming forward from the row, because it slides right and then climbs. It is wrong for an entry going back.

Consider an entry sent from slot 1 to slot 4. The x gap is -46 and the y gap is 32, so t is -30. It moves left by 7, 7, 7, 7 and 2 at the height of slot 1, away from the strip, and only then goes down diagonally for eight more calls. That is thirteen calls, five of them across empty screen.

The speed is the other half. On the row the step is 7 however far the entry has to go. An entry moving from slot 7 to slot 4, as when three units ahead of it fall together, covers 90 pixels in thirteen calls. CheckTurnObjectUpdating reports true until every entry is on its slot, and the field script tests it before going on, so the whole battle waits for that crawl.

I considered swapping the order of the two moves when the entry is going back. That cures the path but leaves two branches of sign handling, and the catch-up would need its own arithmetic in each. It is simpler to measure a position as one number, the distance along the strip: vertical pixels on the diagonal, then horizontal pixels on the row. Slot 3 is at 48 and slot 4 at 78. Both directions then become moving one number toward another, and the entry cannot leave the path.

The conversion works both ways without extra state. From x and y, the distance is the drop below slot 0 plus any leftward offset beyond what the diagonal explains. The halving truncates identically in both directions, so odd distances survive the round trip. I therefore keep the int array at four fields and the list as pairs, which matters because other parts of the form probably read those entries too. GetTurnOrderPosition uses the same conversion, so the geometry is stated once, and slot 5 still comes out at VIEW_X + 35 - 24 - 60.

For the pace I take a quarter of the local pitch, 4 on the diagonal or 7 on the row, and multiply it by the number of slots still to go, rounded up. A one-slot gap gives a factor of 1, so the ordinary advance is as it is now: four calls on the diagonal, and 7, 7, 7, 7, 2 on the row. Slot 7 to slot 4 becomes 21, 21, 14, 14, 7, 7, 6, seven calls in all. Slot 1 to slot 4 goes through distances 32, 44, 56, 63, 70, 77 and 78, also seven calls, and each of those points is on the strip.

The corner needs care. At distance 48 exactly, an entry going back is about to move on the row and one coming forward is about to climb, so the pitch depends on the direction there. A long step may carry past the corner, which is harmless because the position is rebuilt from the distance. The step is clamped to the gap so it cannot overshoot. If the distances match while the coordinates differ, the entry is put straight on its slot, otherwise the updating check could stay true for ever.

Entries past the left edge deserve the same treatment the fades already give them. Both fades end at once when the entry lies wholly off that side, yet a slide out there is played in full and holds up the battle. If both the current place and the target slot are hidden, I put the entry on its slot immediately. If either end shows, it slides normally. I also name the three phases, since the new turn-end rule has to be read against them, and drop a phase test in CheckTurnObjectUpdating that is always true after the early return above it.

A test should pin down four things: TurnEnd with the active entry already leaving marks no other entry; with the active entry settled it marks exactly that one; a slide from slot 1 to slot 4 never leaves the diagonal before its foot; and single-slot slides keep their present call counts in both directions. Checking that slots 0 to 6 still give the same coordinates would guard the shared geometry.

@@ -2,7 +2,7 @@
  * Runs the battle's turn-order strip and several per-unit helpers for drawing battle effects.
  * UpdateTurnObjects is called repeatedly and keeps the turnObjects_ list of {int[4] slot state,
  * FieldUnit} pairs in step with the units in groups_. It runs fade-out, then fade-in, then slide
- * phases, one after another. TurnEnd marks the head entry as leaving, and DrawTurnOrder draws the
+ * phases, one after another. TurnEnd marks the acting unit's entry as leaving, DrawTurnOrder draws the
  * strip from the same shared state. Order images are built once per unit and cached in
  * unitOrderImages_. The other methods work out where, and in which viewport, a unit's effects and
  * sprite go in state_ 5 versus the map view, and queue script steps for skills and unit actions.
@@ -25,6 +25,22 @@
 {
 	public partial class BattleForm : MyFormBase
 	{
+		// Phases of a turn object, held in the third field of its int[4] state.
+		private const int TURNOBJ_PHASE_SETTLED = 0;
+		private const int TURNOBJ_PHASE_LEAVING = 1;
+		private const int TURNOBJ_PHASE_ENTERING = 2;
+		// Shape of the strip: slot 0 sits at (VIEW_X + HEAD_X, bottom of the view - HEAD_Y). The
+		// first slots step down a diagonal, the later ones go left along a flat row.
+		private const int TURNOBJ_HEAD_X = 35;
+		private const int TURNOBJ_HEAD_Y = 64;
+		private const int TURNOBJ_DIAGONAL_SLOTS = 3;
+		private const int TURNOBJ_DIAGONAL_PITCH_X = 8;
+		private const int TURNOBJ_DIAGONAL_PITCH_Y = 16;
+		private const int TURNOBJ_DIAGONAL_LENGTH = TURNOBJ_DIAGONAL_SLOTS * TURNOBJ_DIAGONAL_PITCH_Y;
+		private const int TURNOBJ_ROW_PITCH = 30;
+		// A slide covers about one slot in this many calls.
+		private const int TURNOBJ_SLIDE_CALLS = 4;
+		
 		//-Battle-
 		// ターン順オブジェクトの更新
 		public void UpdateTurnObjects ()
@@ -46,7 +62,7 @@
 					object[] objArray = (object[]) turnObjects_.ElementAt(i);
 					int[] pos = (int[]) objArray [0];
 					FieldUnit unit = (FieldUnit) objArray [1];
-					if (pos [2] == 1) {
+					if (pos [2] == TURNOBJ_PHASE_LEAVING) {
 						pos [3] ++;
 						// A leaving entry is dropped after five calls, or at once if it already
 						// lies fully past the left edge.
@@ -55,12 +71,12 @@
 							continue;
 						}
 					} else if (!(unit.IsExistFront ())) {
-						pos [2] = 1;
+						pos [2] = TURNOBJ_PHASE_LEAVING;
 						pos [3] = 0;
 					}
 					// When the head entry is leaving, head and wait are reset so the remaining
 					// entries hold one slot back before they slide forward.
-					if (pos [2] == 1) {
+					if (pos [2] == TURNOBJ_PHASE_LEAVING) {
 						if (i == 0) {
 							turnObjectHead_ = 1;
 							turnObjectHeadWait_ = 3;
@@ -79,16 +95,16 @@
 						object[] objArray = (object[]) turnObjects_.ElementAt(i);
 						int[] pos = (int[]) objArray [0];
 						FieldUnit unit = (FieldUnit) objArray [1];
-						if (pos [2] == 2) {
+						if (pos [2] == TURNOBJ_PHASE_ENTERING) {
 							pos [3] ++;
 							// An entering entry becomes settled after three calls, or at once when
 							// it starts below the view.
 							if (pos [3] >= 3 || VIEW_Y + VIEW_H <= pos [1]) {
-								pos [2] = 0;
+								pos [2] = TURNOBJ_PHASE_SETTLED;
 								pos [3] = 0;
 							}
 						}
-						if (pos [2] == 2) {
+						if (pos [2] == TURNOBJ_PHASE_ENTERING) {
 							entryMotionObj ++;
 						}
 					}
@@ -104,7 +120,7 @@
 							int k = SearchTurnObject (unit);
 							if (k == -1) {
 								int[] initialPos = new int[4];
-								initialPos [2] = 2;
+								initialPos [2] = TURNOBJ_PHASE_ENTERING;
 								turnObjects_.AddElement (new object[]{initialPos, unit});
 								GetUnitOrderImage (unit, true);
 								entryMotionObj ++;
@@ -124,57 +140,35 @@
 						}
 					}
 					// Slots are assigned in list order, starting at turnObjectHead_. Entering
-					// entries snap to their slot; settled ones slide toward it a few pixels per
-					// call.
+					// entries snap to their slot; settled ones slide toward it along the strip.
 					bool doneUpdate = true;
 					int orderCnt = 0;
 					for (int i = 0; i < turnObjects_.Size(); i ++) {
 						object[] objArray = (object[]) turnObjects_.ElementAt(i);
 						int[] pos = (int[]) objArray [0];
 						int[] pos2 = GetTurnOrderPosition (turnObjectHead_ + orderCnt);
-						if (pos [2] == 2) {
+						if (pos [2] == TURNOBJ_PHASE_ENTERING) {
 							pos [0] = pos2 [0];
 							pos [1] = pos2 [1];
 							if (pos [0] + TURNOBJWIDTH <= 0) {
-								pos [2] = 0;
+								pos [2] = TURNOBJ_PHASE_SETTLED;
 								pos [3] = 0;
 							}
-						} else if (pos [2] == 0) {
-							// vdiff holds the x gap and hdiff the y gap. t is zero when the gap
-							// lies on the slot diagonal (-8 in x for each +16 in y). For example,
-							// slot 3 to slot 2 gives vdiff 8, hdiff -16 and t = 8 - 8 = 0, so the
-							// entry moves 2 right and 4 up per call. Otherwise it moves only in x,
-							// up to 7 per call: slot 5 to slot 4 gives t = 30 and steps of 7, 7,
-							// 7, 7, 2.
-							int vdiff = pos2 [0] - pos [0];
-							int hdiff = pos2 [1] - pos [1];
-							if (vdiff != 0 || hdiff != 0) {
-								int scrollCnt = 4;
-								int px = 0;
-								int py = 0;
-								int t = System.Convert.ToInt32((vdiff - -8 * hdiff / 16));
-								if (t == 0) {
-									px = AppData.ClampMax (8 / scrollCnt, JMath.Abs (vdiff)) * (vdiff > 0 ? 1 : -1);
-									py = AppData.ClampMax (16 / scrollCnt, JMath.Abs (hdiff)) * (hdiff > 0 ? 1 : -1);
-								} else {
-									px = AppData.ClampMax (30 / scrollCnt, JMath.Abs (t)) * (t > 0 ? 1 : -1);
-								}
-								pos [0] += px;
-								pos [1] += py;
-							}
-						}
-						if (forcePosition && pos [2] != 1) {
-							pos [2] = 0;
+						} else if (pos [2] == TURNOBJ_PHASE_SETTLED) {
+							SlideTurnObject (pos, pos2);
+						}
+						if (forcePosition && pos [2] != TURNOBJ_PHASE_LEAVING) {
+							pos [2] = TURNOBJ_PHASE_SETTLED;
 							pos [3] = 0;
 							pos [0] = pos2 [0];
 							pos [1] = pos2 [1];
 						}
-						if (pos [2] != 1) {
+						if (pos [2] != TURNOBJ_PHASE_LEAVING) {
 							orderCnt ++;
 						}
 						// doneUpdate stays true only when every entry is settled exactly on its
 						// slot.
-						if (pos [2] != 0 || pos [0] != pos2 [0] || pos [1] != pos2 [1]) {
+						if (pos [2] != TURNOBJ_PHASE_SETTLED || pos [0] != pos2 [0] || pos [1] != pos2 [1]) {
 							doneUpdate = false;
 						}
 					}
@@ -202,16 +196,14 @@
 			for (int i = 0; i < turnObjects_.Size(); i ++) {
 				object[] objArray = (object[]) turnObjects_.ElementAt(i);
 				int[] poss = (int[]) objArray [0];
-				if (poss [2] != 0) {
+				if (poss [2] != TURNOBJ_PHASE_SETTLED) {
 					return true;
 				}
-				if (poss [2] == 2 || poss [2] == 0) {
-					int[] p = GetTurnOrderPosition (turnObjectHead_ + pos);
-					if (poss [0] != p [0] || poss [1] != p [1]) {
-						return true;
-					}
-					pos ++;
-				}
+				int[] p = GetTurnOrderPosition (turnObjectHead_ + pos);
+				if (poss [0] != p [0] || poss [1] != p [1]) {
+					return true;
+				}
+				pos ++;
 			}
 			return false;
 		}
@@ -238,15 +230,27 @@
 			if (turnObjects_.Size () == 0) {
 				return;
 			}
-			// The first settled entry (the one SCR_FOCUS gave the turn) is marked as leaving.
-			for (int i = 0; i < turnObjects_.Size (); i ++) {
-				object[] objArray = (object[]) turnObjects_.ElementAt(i);
-				int[] pos = (int[]) objArray [0];
-				if (pos [2] == 0) {
-					pos [2] = 1;
-					pos [3] = 0;
-					break;
-				}
+			// Only the acting unit's entry is marked as leaving. If that unit died or escaped
+			// during its turn, its entry is already fading or gone and no other entry is touched.
+			// Without an active unit, the first settled entry is taken.
+			int[] actPos = null;
+			if (activeUnit_ != null) {
+				int index = SearchTurnObject (activeUnit_);
+				if (index != -1) {
+					actPos = (int[]) ((object[]) turnObjects_.ElementAt(index)) [0];
+				}
+			} else {
+				for (int i = 0; i < turnObjects_.Size (); i ++) {
+					int[] pos = (int[]) ((object[]) turnObjects_.ElementAt(i)) [0];
+					if (pos [2] == TURNOBJ_PHASE_SETTLED) {
+						actPos = pos;
+						break;
+					}
+				}
+			}
+			if (actPos != null && actPos [2] != TURNOBJ_PHASE_LEAVING) {
+				actPos [2] = TURNOBJ_PHASE_LEAVING;
+				actPos [3] = 0;
 			}
 			// The active unit is cleared before UpdateTurnOrder runs; later UpdateTurnObjects
 			// calls fade out and remove the marked entry.
@@ -267,10 +271,10 @@
 					int[] pos = (int[]) obj [0];
 					FieldUnit unit = (FieldUnit) obj [1];
 					int alpha = 255;
-					if (pos [2] == 2) {
+					if (pos [2] == TURNOBJ_PHASE_ENTERING) {
 						alpha = Graph.Easing (0, 255, 3, pos [3]);
 					}
-					if (pos [2] == 1) {
+					if (pos [2] == TURNOBJ_PHASE_LEAVING) {
 						alpha = Graph.Easing (255, 0, 3, pos [3]);
 					}
 					if (alpha != 255) {
@@ -349,17 +353,52 @@
 			// The returned array is the shared getTurnOrderPosition_result buffer, overwritten by
 			// every call, so a caller must read it before asking for another slot.
 			int[] pos = getTurnOrderPosition_result;
-			pos [0] = VIEW_X + 35;
-			pos [1] = VIEW_Y + VIEW_H - 64;
 			// The first three steps go down the diagonal, 8 left and 16 down each. From order 4
 			// on, y stays put and each step shifts another 30 to the left. Example:
 			// order 5 gives x = VIEW_X + 35 - 24 - 2*30.
-			int a = AppData.ClampMax (order, 3);
-			pos [0] -= a * 8;
-			pos [1] += a * 16;
-			a = AppData.ClampMin (order - 3, 0);
-			pos [0] -= a * 30;
+			int diagonal = AppData.ClampMax (order, TURNOBJ_DIAGONAL_SLOTS);
+			int row = AppData.ClampMin (order - TURNOBJ_DIAGONAL_SLOTS, 0);
+			PutOnTurnStrip (pos, diagonal * TURNOBJ_DIAGONAL_PITCH_Y + row * TURNOBJ_ROW_PITCH);
 			return pos;
+		}
+		
+		// Sets x and y to the point at the given distance along the strip. The distance counts
+		// vertical pixels on the diagonal and horizontal pixels on the row.
+		private void PutOnTurnStrip (int[] pos, int distance)
+		{
+			int down = AppData.ClampMax (distance, TURNOBJ_DIAGONAL_LENGTH);
+			int row = AppData.ClampMin (distance - TURNOBJ_DIAGONAL_LENGTH, 0);
+			pos [0] = VIEW_X + TURNOBJ_HEAD_X - down * TURNOBJ_DIAGONAL_PITCH_X / TURNOBJ_DIAGONAL_PITCH_Y - row;
+			pos [1] = VIEW_Y + VIEW_H - TURNOBJ_HEAD_Y + down;
+		}
+		
+		// Inverse of PutOnTurnStrip for a point on the strip.
+		private int GetTurnStripDistance (int[] pos)
+		{
+			int down = pos [1] - (VIEW_Y + VIEW_H - TURNOBJ_HEAD_Y);
+			int left = VIEW_X + TURNOBJ_HEAD_X - pos [0];
+			return down + left - down * TURNOBJ_DIAGONAL_PITCH_X / TURNOBJ_DIAGONAL_PITCH_Y;
+		}
+		
+		// Moves a settled entry one call closer to its slot, following the strip both ways.
+		private void SlideTurnObject (int[] pos, int[] slot)
+		{
+			int current = GetTurnStripDistance (pos);
+			int gap = GetTurnStripDistance (slot) - current;
+			// A slide that starts and ends past the left edge is never seen, so it is skipped.
+			bool hidden = pos [0] + TURNOBJWIDTH <= 0 && slot [0] + TURNOBJWIDTH <= 0;
+			if (gap == 0 || hidden) {
+				pos [0] = slot [0];
+				pos [1] = slot [1];
+				return;
+			}
+			// The step is 4 on the diagonal or 7 on the row, times the slots still to go. Slot 5
+			// to slot 4 gives 7, 7, 7, 7, 2; slot 7 to slot 4 gives 21, 21, 14, 14, 7, 7, 6.
+			bool onRow = current > TURNOBJ_DIAGONAL_LENGTH || (current == TURNOBJ_DIAGONAL_LENGTH && gap > 0);
+			int pitch = onRow ? TURNOBJ_ROW_PITCH : TURNOBJ_DIAGONAL_PITCH_Y;
+			int slots = (JMath.Abs (gap) + pitch - 1) / pitch;
+			int step = AppData.ClampMax (pitch / TURNOBJ_SLIDE_CALLS * slots, JMath.Abs (gap));
+			PutOnTurnStrip (pos, current + (gap > 0 ? step : -step));
 		}
 		
 		/**
